Assigning or clearing an appointment's Partner raises no change notification. Neither Partner nor PartnerID is reported, even though the setter moves the appointment between partners and rewrites PartnerID. Anything bound to an appointment therefore keeps showing the old partner and key. Changing the association should notify listeners of both properties once the change is complete, and report PartnerID only when its value actually changed.

The Partner setter does real work when it receives a different instance. It detaches the appointment from the previous partner's PartnerAppointment collection, stores the new reference, adds the appointment to the new partner's collection and then writes _partnerID directly. That is either value.PartnerID or default(int) on detach. It never calls OnPropertyChanged. The comment even says that no PropertyChanged event is raised for PartnerID or Partner. Every other mapped property goes through a setter that raises its event on a real change, so the association is the one path where the object's state changes silently. A listener watching PartnerID misses a move from one partner to another. One watching Partner never hears about attach or detach at all.

The fix belongs in the Partner setter. I capture _partnerID at the start of the changing branch, before anything moves. After the reference and the key are both settled, I raise "Partner" and then, if _partnerID now differs from the captured value, "PartnerID". Raising them at the end rather than beside each assignment matters. A handler that reads Partner and PartnerID together then never sees a new reference paired with the old key. I considered routing the key through the public PartnerID setter, since that setter already has the change guard and the event. But that would fire PartnerID before Partner is reported and in the middle of the setter's work, so I keep writing the field and compare against the captured value instead.

Re-entrancy needs a look. The partner side probably answers Add and Remove on its collection by assigning entity.Partner = this or entity.Partner = null. By then _partner.Entity already holds the new value or null, so the ReferenceEquals guard makes those nested calls no-ops. The events therefore fire once, from the outer call. Assigning the same instance still does nothing and raises nothing. Ordering stays as it is: the reference is cleared before removal and set before Add, so the existing comments on those steps remain true. Only the comment that claimed no events are raised becomes false, and I rewrite it.

Two examples show the effect. Take a fresh appointment with PartnerID 0 and assign a partner whose PartnerID is 7. Today the collection and the key change and no event fires. Afterwards "Partner" fires and then "PartnerID", with the key at 7. Now take an appointment on partner 7 and set Partner to null. Today nothing fires. Afterwards "Partner" fires, then "PartnerID" with the key back at 0. If the appointment moves to a different instance that also has PartnerID 7, only "Partner" fires, because the key did not change.

A test should subscribe to PropertyChanged and record names in order. Attaching from 0 to a partner with ID 7 should yield exactly Partner then PartnerID. Reassigning the same instance should yield nothing. Moving between two partners with equal IDs should yield only Partner. Detaching should yield Partner then PartnerID. The test should also check that the nested calls from the collection handlers add no duplicate events.

@@ -54,6 +54,8 @@
 				// nothing, while a different instance with equal data is treated as a new partner.
 				if (!object.ReferenceEquals(this._partner.Entity, value))
 				{
+					// Remembered so PartnerID is reported below only when the key really changes.
+					int previousPartnerID = this._partnerID;
 					if ((this._partner.Entity != null))
 					{
 						Partner previousPartner = this._partner.Entity;
@@ -70,8 +72,8 @@
 					{
 						value.PartnerAppointment.Add(this);
 						// Copied from the partner at this moment and written to the field
-						// directly, so no PropertyChanged event is raised for PartnerID or
-						// Partner. A later change to the partner's ID is not picked up here.
+						// directly; the events are raised once below. A later change to the
+						// partner's ID is not picked up here.
 						this._partnerID = value.PartnerID;
 					}
 					else
@@ -80,6 +82,14 @@
 						// nullable.
 						this._partnerID = default(int);
 					}
+					// Raised only after both the reference and the key are settled, so handlers
+					// see a consistent pair. Nested calls made by the partner's collection during
+					// Add or Remove stop at the reference check above and raise nothing.
+					this.OnPropertyChanged("Partner");
+					if ((this._partnerID != previousPartnerID))
+					{
+						this.OnPropertyChanged("PartnerID");
+					}
 				}
 			}
 		}
